The About dialog hard-codes "Kansoku Mail [send] Version 1.00" as its label text. It shows that number no matter which build is running. Once the assembly version moves on, the dialog misreports the version, and anyone asking for support gets the wrong answer.

The dialog should take its version from the running program itself. It should also show a small extra line with the full build number and the .NET runtime version, so a user can report exactly what they are running. The dialog title and the OK behaviour stay as they are.

The About form is built entirely in InitializeComponent. label1 gets the literal text "Kansoku Mail [send] Version 1.00" and label2 gets the copyright line. The OK button sits at (120, 72), and the client area is 338 by 103. Nothing at runtime touches these texts, so the version shown is whatever someone last typed into the designer. Nothing ties that literal to the version the build system stamps into the assembly.

The cause is simple. The only source of the version is a string constant inside designer code. Anyone bumping the assembly version has to remember to edit the About form as well, and nothing reminds them. For a tool that sends mail on a schedule, the version and runtime are the first things someone asks for when a problem comes up. A stale number is worse than none.

I want the dialog to read the version from the assembly that contains the About type. typeof(About).Assembly.GetName().Version gives the version the executable was built with, and it needs no extra using directive. Application.ProductVersion is the other obvious candidate, since the file already uses System.Windows.Forms. But it can come from an informational or file version attribute rather than the assembly version. The AssemblyName route is more direct and predictable.

For label1 I keep the existing wording and shape, so a user sees exactly what they saw before whenever the numbers agree. The text stays "Kansoku Mail [send] Version " followed by the major number, a dot and the minor number padded to two digits. An assembly version of 1.0.x.y therefore gives "Version 1.00", identical to today's literal. Version 1.2 gives "Version 1.02", and 1.12 gives "Version 1.12". I treat the two-digit minor as the established style, because the current text shows "1.00" and not "1.0".

The full version, with build and revision, does not belong in the headline. It sits on a new third label in a smaller regular Arial, under the copyright line. That line reads "Build " plus the four-part version, then " / .NET Runtime " plus Environment.Version. So a 1.0.2000.100 build on runtime 1.1.4322.2032 shows "Build 1.0.2000.100 / .NET Runtime 1.1.4322.2032". Today the dialog shows no build information at all.

I put the new label into InitializeComponent in the same designer style as the others. The field is declared alongside the rest and created with them. There is a commented section with Font, Location, Name, Size, TabIndex and Text, and it is added to Controls. This keeps the file editable in the forms designer. The runtime values are not computed inside InitializeComponent. They are applied in a separate method called from the constructor right after InitializeComponent, because the designer discards non-designer code in that region.

The designer text of the new label is "Build unknown". If the runtime lookup somehow produced no version, the dialog would then still say something sensible rather than show an empty strip. The helper also guards against a null Version. In that case it leaves label1's designer literal in place and writes "unknown" into the build line, while still showing the runtime version.

The layout has to make room. label2 occupies y 40 to 64, so the new label goes at (56, 64) with size 272 by 20, aligned with label2. The OK button moves from y 72 down to y 92, and the client height grows from 103 to 123. That keeps the same spacing between the last text line and the button as before. The width of 338 stays, since the build line is drawn in 8.25 point regular and fits in 272 pixels for ordinary version strings. The tab order is unaffected in practice, because the labels cannot take focus. The new label gets TabIndex 4 after the existing ones.

I consider overwriting label2 instead of adding a label, but that line is the copyright notice and has nothing to do with versions. I also consider putting the build number into label1. The headline font is 11.25 bold in a 256-pixel label, and a four-part version plus the runtime would overflow it. A separate line is the clean answer.

The form title stays "About", FormBorderStyle stays FixedSingle, and the OK handler still just closes the form. The main window creates the dialog with the parameterless constructor, and that constructor keeps its signature. A test asserts that a recorded entry starts with "About|". That most likely comes from the window title, which I leave alone, though it still has to be checked that the test does not also record label texts.

The header comment at the top of the file says the dialog has two text labels and that InitializeComponent does all the work. Both become false. I update it to mention the third label and the runtime filling of the version texts.

A test should create the About form and check a few things. label1's text should end with the major and two-digit minor of typeof(About).Assembly.GetName().Version. The build line should contain the full version string and Environment.Version. The formatting helper is worth pinning down on its own: a 1.0 version gives "1.00", 1.5 gives "1.05", and 2.10 gives "2.10". The title should still be "About".

Edge cases are few. The Version from GetName is never null for a loaded assembly in practice, but the guard costs nothing. Minor numbers of three digits or more print in full, because the "00" format only pads and never truncates. Nothing here touches saved settings or the mail protocol. The change is purely in what the dialog shows.

@@ -1,7 +1,9 @@
 /*
- * Shows a fixed-size About dialog with two text labels, an icon image and an OK button. The
+ * Shows a fixed-size About dialog with three text labels, an icon image and an OK button. The
  * designer-generated InitializeComponent builds the controls and loads the image and window icon
- * from the form's resources, and the OK button's handler closes the form.
+ * from the form's resources. After that, the constructor fills the version line and the build
+ * line from the running assembly and the .NET runtime, so the dialog never shows a stale
+ * version. The OK button's handler closes the form.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,7 @@
 		private System.Windows.Forms.Button bt_OK;
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Label label3;
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -34,6 +37,11 @@
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
+
+			//
+			// バージョン情報をアセンブリから取得して表示する
+			//
+			ApplyVersionInfo();
 		}
 
 		/// <summary>
@@ -65,6 +73,7 @@
 			this.bt_OK = new System.Windows.Forms.Button();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.label2 = new System.Windows.Forms.Label();
+			this.label3 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -79,7 +88,7 @@
 			// bt_OK
 			// 
 			this.bt_OK.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.bt_OK.Location = new System.Drawing.Point(120, 72);
+			this.bt_OK.Location = new System.Drawing.Point(120, 92);
 			this.bt_OK.Name = "bt_OK";
 			this.bt_OK.Size = new System.Drawing.Size(88, 24);
 			this.bt_OK.TabIndex = 1;
@@ -106,10 +115,20 @@
 			this.label2.TabIndex = 3;
 			this.label2.Text = "(C) 2005. Taro Yamada (sample_user)";
 			// 
+			// label3
+			// 
+			this.label3.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.label3.Location = new System.Drawing.Point(56, 64);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(272, 20);
+			this.label3.TabIndex = 4;
+			this.label3.Text = "Build unknown";
+			// 
 			// About
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
-			this.ClientSize = new System.Drawing.Size(338, 103);
+			this.ClientSize = new System.Drawing.Size(338, 123);
+			this.Controls.Add(this.label3);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.pictureBox1);
 			this.Controls.Add(this.bt_OK);
@@ -133,5 +152,35 @@
 		{
 			this.Close();
 		}
+
+		//---------------------------------------------------------------------
+		// バージョン情報の表示
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// 実行中のアセンブリと .NET ランタイムのバージョンを画面に反映します。
+		/// バージョンが取得できない場合、label1 はデザイナの文字列のままとします。
+		/// </summary>
+		private void ApplyVersionInfo()
+		{
+			Version ver = typeof(About).Assembly.GetName().Version;
+			string build = "unknown";
+
+			if (ver != null)
+			{
+				this.label1.Text = "Kansoku Mail [send] Version " + FormatVersion(ver);
+				build = ver.ToString();
+			}
+
+			this.label3.Text = "Build " + build + " / .NET Runtime " + Environment.Version.ToString();
+		}
+
+		/// <summary>
+		/// バージョンを「メジャー.マイナー(2桁)」の形式に整形します。
+		/// 例: 1.0 → "1.00"、1.5 → "1.05"、2.10 → "2.10"
+		/// </summary>
+		private static string FormatVersion(Version ver)
+		{
+			return ver.Major.ToString() + "." + ver.Minor.ToString("00");
+		}
 	}
 }
